Image layers do full-bitmap pixel work that changes nothing, both when they take over a bitmap without copying it and when they are resized to their current size. Avoid that cost on large images. A same-size resize may keep the same bitmap instance; everything else should behave as before.

The constructor chooses between a fresh Argb8888 bitmap and the caller's own one, then draws the source into whichever it chose. With copyBitmap false, other and bitmap are the same object, so the draw reads every pixel and writes it back at the same position with copyPaint. ResizeTo has a similar gap: it always calls CreateScaledBitmap, even when the requested size is the one the bitmap already has. For a mutable bitmap that allocates a second full-size bitmap and copies the pixels across.

Take a mutable 2000x1000 Argb8888 bitmap. Adopting it today redraws 2,000,000 pixels onto themselves, and ResizeTo(2000, 1000) allocates another 8,000,000 bytes for an identical picture. With the new lines the first does no drawing and the second keeps the current bitmap. ResizeTo(1000, 500) still goes through filtered scaling, and copyBitmap true still draws into a separate bitmap. AndroidProjectView passes its own copyBitmap flag to this constructor, so the no-copy path is probably used in earnest.

I could create the canvas only when copying, but constructing a Canvas over an immutable bitmap throws, and today that happens for adopted bitmaps too. Dropping it would let such a bitmap in and probably move the failure to a later drawing step, so I keep the cheap construction and skip only the draw. In ResizeTo a bare early return would be wrong: the base class must still get its call, and the Bitmap setter also schedules a UI-thread size update. I therefore call UpdateSize directly when the dimensions match, and leave base.ResizeTo last in both cases.

One difference can be noticed: after a same-size resize the layer holds the same Bitmap instance, where a mutable one used to be replaced by a copy. Code that kept the old reference as a snapshot would now share pixels with the layer, so that still has to be checked. Tests should pin that an adopted bitmap keeps its instance and pixels, that an immutable one is still rejected without copying, that a same-size resize keeps the instance, and that changing only one dimension still rescales. The header comment says every resize replaces the bitmap, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android bitmap as a project layer shown through a BitmapTextureView child view. The
  * Bitmap property is the one store: setting it hands the bitmap to the texture view and schedules
- * a UI-thread size update. Resize and crop replace the bitmap through that setter. ToProjectLayer
+ * a UI-thread size update. Crop replaces the bitmap through that setter, and so does a resize to
+ * different dimensions. ToProjectLayer
  * exports the locked pixel memory into an ImageLayer, whose ImageDataFree callback unlocks it
  * again.
  */
@@ -42,10 +43,15 @@
 
         public AndroidImageLayer(string uniqueId, Bitmap bitmap, bool copyBitmap, Context context) : base(uniqueId, bitmap.Width, bitmap.Height, context)
         {
-            // create a copy, since we will be using it as our make my own bitmap
+            // With copyBitmap the layer gets its own bitmap, otherwise it adopts the caller's.
             Bitmap other = (copyBitmap ? Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888) : bitmap);
+            // Created in both cases, since it rejects an immutable bitmap right here.
             Canvas c = new Canvas(other);
-            c.DrawBitmap(bitmap, 0.0f, 0.0f, AndroidImageLayer.copyPaint);
+            if (copyBitmap)
+            {
+                // An adopted bitmap drawn onto itself would only get its own pixels back.
+                c.DrawBitmap(bitmap, 0.0f, 0.0f, AndroidImageLayer.copyPaint);
+            }
             textureView = new BitmapTextureView(context);
             AddView(textureView);
             Bitmap = other;
@@ -91,9 +97,18 @@
 
         public override void ResizeTo(int width, int height)
         {
-            // Passing true gives filtered scaling; the bitmap is replaced before the base class
-            // updates its own size.
-            this.Bitmap = Bitmap.CreateScaledBitmap(this.Bitmap, width, height, true);
+            Bitmap current = this.Bitmap;
+            if (current.Width != width || current.Height != height)
+            {
+                // Passing true gives filtered scaling; the bitmap is replaced before the base
+                // class updates its own size.
+                this.Bitmap = Bitmap.CreateScaledBitmap(current, width, height, true);
+            }
+            else
+            {
+                // Same size: keep the pixels, but still refresh the view bounds as the setter does.
+                this.UpdateSize(width, height);
+            }
             base.ResizeTo(width, height);
         }
 
